The startup check on the sign-in container starts again every time the screen appears, but a check already running carries on regardless. If the user leaves the app while the token lookup is slow and then comes back, two checks run side by side. Both can navigate, both can show the server error alert, and the first to finish hides the loading state of the other. A check should only count for the appearance that started it. Once the screen has disappeared or appeared again, the older check must not navigate, alert or touch loading, though its authentication errors should still be recorded.

ViewAppeared is a lifecycle callback, not a one-time start hook. Each time it fires, it sets IgnorePushNotifications, calls the base method and goes straight into a new check with Loading set to true. Nothing in it asks whether an earlier call is still waiting for its token. Because the method is async void, the framework cannot wait for it either, so a second call simply runs alongside the first, and each one believes that it owns the screen.

The window for this is the wait on GetTokenAsync, which probably goes to the network when a token needs refreshing. During that wait the user can switch to another app, or a system dialog can cover the screen. On Android, where SignInActivity is the view bound to this view model, MvvmCross ties ViewAppeared to the activity resuming, so a short pause is enough to start a second check even though the activity was never fully stopped.

Take a signed-in user whose lookup needs five seconds, who leaves after two and returns at four. Today the first check gets its token at five seconds and routes to the main screen, and in its finally sets Loading to false although the second check is still waiting. The second check gets its own token at about nine seconds and routes to the main screen once more. With the new behaviour the first check finds at five seconds that it no longer counts and returns, and Loading stays true until the second check has done its routing.

The failing case is more annoying. If both lookups throw AuthenticationException, each catch tracks the error, shows the alert and navigates to OnBoardViewModel, so the user gets two identical alerts and two navigations. Under the new lines the overtaken check still calls TrackError and then stops. The user sees one alert and one navigation, both from the check that belongs to the screen in front of them.

I give each check a number. The field _currentCheck holds the number that still counts, SupersedeRunningCheck moves it on and returns the new value, and IsCurrent compares a check's own number with it. ViewAppeared takes its number before entering the try, so the value is in scope in the catch and the finally as well. On a first appearance the field goes from 0 to 1 and the check holds 1. When the screen disappears the field becomes 2, and the next appearance holds 3.

The obvious alternative is a boolean that makes a second ViewAppeared return while a check is running. That would stop the overlap, but it leaves the older check free to navigate while the app is in the background, which is the wrong moment to open a screen. It also makes a returning user depend on a lookup that began before they left. Letting the newest appearance win is easier to reason about, and a number says which check is newest where a flag cannot.

I also considered a CancellationTokenSource. GetTokenAsync is called here without any argument, so there is nothing to hand a token to, and the lookup would run to its end in either case. All I would gain is a more elaborate way of asking whether the check still counts, plus an object to dispose of. The cost I accept is that an abandoned lookup finishes unused and the next appearance makes its own request. Whether the authentication service tolerates two overlapping lookups still has to be checked, but today's code already produces them.

The question has to be asked after every wait that comes before a visible action. I ask it once just before the token lookup, because the analytics step ahead of it may wait too, and there is no point in starting a lookup for a check that has already been overtaken. I ask it again straight after the lookup and before the access token is examined, so neither route is taken on behalf of an old appearance. A token that arrives late is just dropped, whether or not it carries an AccessToken.

Disappearing needs handling of its own, so I override ViewDisappeared. If only ViewAppeared moved the number on, a user who leaves and has not come back would still be routed in their absence. After supersession the old check leaves Loading alone in its finally, which means somebody else has to clear it. ViewDisappeared therefore sets Loading to false itself, and the next ViewAppeared sets it to true again. The base method is called first, as ViewAppeared does.

The check's own navigation probably makes the container disappear as well. That is harmless. By then the check has passed its last question, and only the finally remains. If the disappearance arrives first, Loading is already false and the finally skips it. If the navigation completes first, the finally clears Loading and the disappearance clears it again with the same value. An undisturbed run therefore routes exactly as it does now.

The field needs no locking. The lifecycle methods run on the UI thread, and the awaits in ViewAppeared do not opt out of the captured context, so its continuations come back to that thread too. If the lookup ever puts up a screen of its own that hides the container, its result would be dropped and a new check would start on return. I do not expect that from a method that fetches a token, but it is worth confirming against the service.

Tests should hold the token lookup open with a TaskCompletionSource. One calls ViewAppeared twice, completes the first lookup and expects no navigation and Loading still true, then completes the second and expects a single navigation and Loading false. Another calls ViewDisappeared during the lookup and expects Loading to be false at once and no navigation afterwards. A third fails an overtaken lookup with AuthenticationException and expects one tracked error but no alert. A plain single appearance should also be pinned for both routes, so that the ordinary start stays as it is.

@@ -2,8 +2,12 @@
  * Runs the startup check when the sign-in container appears. It first applies the stored analytics
  * preference, then asks the authentication service for a token. It routes to the main screen when
  * an access token exists and to onboarding otherwise. Loading stays true for the whole check and
- * is reset in finally. An AuthenticationException from the token lookup is logged, shown as a
- * server error alert, and followed by navigation to onboarding.
+ * is reset when it ends or when the container disappears. An AuthenticationException from the token
+ * lookup is logged, shown as a server error alert, and followed by navigation to onboarding.
+ *
+ * A check only counts for the appearance that started it. When the container disappears or appears
+ * again before the check is done, the check stops at its next step without navigating or showing
+ * an alert, and the check of the next appearance decides where to go.
  */
 using MvvmCross.Core.Navigation;
 using MvvmCross.Core.ViewModels;
@@ -33,6 +37,12 @@
         private readonly IAuthenticationService _authenticationService;
         private readonly IPlatformService _platformService;
 
+        /// <summary>
+        /// Number of the check that still counts. It moves on whenever the container appears or
+        /// disappears. Only used on the UI thread, so it needs no locking.
+        /// </summary>
+        private int _currentCheck;
+
         private bool _loading;
         public bool Loading
         {
@@ -53,12 +63,14 @@
         }
 
         /// <summary>
+        /// Starts a new check and supersedes one that is still running from an earlier appearance.
         /// Declared async void because it overrides a void lifecycle method.
         /// </summary>
         public override async void ViewAppeared()
         {
             IgnorePushNotifications = true;
             base.ViewAppeared();
+            var check = SupersedeRunningCheck();
             try
             {
                 Loading = true;
@@ -76,7 +88,20 @@
                 {
                 }
 
+                // The container may have disappeared or appeared again in the meantime. The next
+                // appearance looks up the token itself.
+                if (!IsCurrent(check))
+                {
+                    return;
+                }
+
                 var token = await _authenticationService.GetTokenAsync();
+                // A token that arrives for a superseded check is dropped, so only one check navigates.
+                if (!IsCurrent(check))
+                {
+                    return;
+                }
+
                 // A null token and a token whose AccessToken is null are treated alike: both lead
                 // to onboarding.
                 if (token?.AccessToken == null)
@@ -100,6 +125,13 @@
             {
                 var properties = new Dictionary<string, string> { { "SignInContainer", "ViewAppeared AuthenticationException" } };
                 AnalyticsService.TrackError(e, properties);
+                // The error is recorded in any case, but the alert and the navigation are left to
+                // the check that still counts.
+                if (!IsCurrent(check))
+                {
+                    return;
+                }
+
                 UserInteractionService.ShowAlert(ErrorResources.ServerErrorTitle, ErrorResources.ServerErrorMessage);
                 // ShowAlert is not awaited, so navigation to onboarding starts right after the
                 // alert is requested.
@@ -107,8 +139,37 @@
             }
             finally
             {
-                Loading = false;
+                // A superseded check must not reset Loading under the check that replaced it.
+                if (IsCurrent(check))
+                {
+                    Loading = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Supersedes a check that is still running, so it cannot navigate away from a container
+        /// that is no longer on screen.
+        /// </summary>
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            SupersedeRunningCheck();
+            // The superseded check leaves Loading alone, so it is reset here.
+            Loading = false;
+        }
+
+        /// <summary>
+        /// Makes every earlier check obsolete and returns the number for a new one.
+        /// </summary>
+        private int SupersedeRunningCheck()
+        {
+            return ++_currentCheck;
+        }
+
+        private bool IsCurrent(int check)
+        {
+            return check == _currentCheck;
         }
     }
 }
